The callback that fills the tutorial overlay mixes two jobs: placing the hand and tip, and setting the text, button, mask and timer. It asks twice whether there is a target. Make the placement rule readable in one place, with the overlay looking exactly as before.

The callback in Show sets the tip text, then decides whether the hand is visible, moves it to the target if there is one, puts the tip at the hand plus offset, and goes on to the Next button, the mask and the click flag. The placement lines depend on one another and on their order, while their neighbours are plain assignments. The target != null test is written out twice. Nothing there says what happens to the tip when there is no target, which is the least obvious part.

I give the placement its own instance method, PlaceHandAndTip, which takes the target and the offset and asks about the target once. Since it belongs to the overlay, it reaches HandRoot and TipLabel directly instead of through ui. Moving the whole callback body out would only relocate the simple assignments, so those stay where they are. Splitting into a branch with a target and one without would repeat the tip assignment, which is the same in both cases.

The order has to hold: the hand moves first, because the tip reads its localPosition afterwards. Take a null target, an offset of Vector3.up * 50 and a hand last left at local (120, -40, 0). Today the hand is hidden and the tip lands at (120, 10, 0), and the new method gives the same. With a target and a zero offset, the hand is shown at the target's world position and the tip takes the hand's local position, again as now. The call still happens inside the callback, so the target is examined at the same moment as before.

Callers do pass null as the target, so the case without one deserves a test as much as the other. A test should show the overlay with a target, then without one and with an offset, and pin the hand's active state and the tip's localPosition each time. The second step also proves that the hidden hand keeps its earlier position.

@@ -43,17 +43,25 @@
 		{
 			TutorialUIRootLogic ui = Instance;
 			ui.TipLabel.text = tip;
-			NGUITools.SetActive(ui.HandRoot.gameObject, target != null);
-			if (target != null)
-			{
-				ui.HandRoot.position = target.transform.position;
-			}
-			ui.TipLabel.transform.localPosition = ui.HandRoot.localPosition + offset;
+			ui.PlaceHandAndTip(target, offset);
 			NGUITools.SetActive(ui.NextBtnRoot, showNextBtn);
 			NGUITools.SetActive(ui.MaskRoot, clickAnywhereClose);
 			ui.mClickAnywhereClose = clickAnywhereClose;
 			ui.mAutoCloseTime = autoCloseTime;
 		});
+	}
+
+	// Points the hand at the target, or hides it when there is none, and sets the tip beside it.
+	private void PlaceHandAndTip(GameObject target, Vector3 offset)
+	{
+		bool hasTarget = target != null;
+		NGUITools.SetActive(HandRoot.gameObject, hasTarget);
+		if (hasTarget)
+		{
+			HandRoot.position = target.transform.position;
+		}
+		// A hidden hand keeps its last local position, and the tip is still placed from there.
+		TipLabel.transform.localPosition = HandRoot.localPosition + offset;
 	}
 
 	public static void CloseWindow()
